On the registration page, the "wrong secure image text" error stays on screen on later attempts even when the secure image text was right. The old secure image text also stays in its box after a failed submit. Each attempt should show only its own feedback and start with an empty secure image field.

The click handler sets `LabelWrongSecureImageText.Visible = true` when the service returns `WrongSecureImageText`, but nothing ever sets it back to false. A control's `Visible` flag that changes after view state tracking has begun is saved in view state. The click event runs at that point, so the label stays visible on every later postback. Take a user who first mistypes the secure image text and then resubmits with the right text but a user name that is already taken. Today that user sees both the user-name error and the stale secure image error. With the change, only the user-name error shows. The same stale label also appears when the second submit fails validation and never reaches the service call.

I reset the label at the very top of the handler, before the `Page.IsValid` check, so it is hidden on every submit. Only the current outcome can show it again. Clearing it inside each non-matching case of the switch would repeat the same line in several places and would still miss the invalid-page path. A single reset up front avoids both problems.

The second part concerns the text box. `ClearGuestSessionID` runs after every status, so the text the user typed belonged to a guest session that no longer exists. It probably cannot match whatever image the page shows next. The `TextBox` still echoes the posted value, though, so the user may think it is still good and resubmit it. I set `TextBoxSecureImage.Text` to `String.Empty` right after the session is cleared, which keeps the two in step. On success the value is irrelevant, because the redirect follows. The trimmed value has already been passed to `RegisterUser` by then, so the request itself does not change.

Nothing in the switch changes, and the other error labels belong to `IncludeUserProfile`, so this change does not touch them. A test should post a wrong secure image text, then a correct one with a duplicate user name. It should assert that the wrong-text label is absent from the second response and that the secure image field renders empty after a failure.

@@ -37,6 +37,10 @@
 
         private void ButtonSubmit_Click ( object sender , EventArgs e )
         {
+            // Visible is kept in view state, so a label shown after an earlier wrong secure
+            // image text would otherwise stay on screen for every later postback, whatever
+            // its outcome. Hide it first and let only the current status show it again.
+            this.LabelWrongSecureImageText.Visible = false;
             if ( Page.IsValid )
             {
                 RegisterUserStatus result = API.ServiceProvider.DatingSiteServiceProvider.RegisterUser ( this.IncludeUserProfile.UserProfile , this.TextBoxSecureImage.Text.Trim () , API.Common.DatingSiteSessionUtility.GuestSessionID );
@@ -63,6 +67,9 @@
                 }
                 // Runs after every status, success or failure.
                 API.Common.DatingSiteSessionUtility.ClearGuestSessionID ();
+                // The typed text belonged to the guest session just cleared, so it cannot be
+                // valid for the next attempt; do not send it back to the browser.
+                this.TextBoxSecureImage.Text = String.Empty;
             }
         }
     }
